Tapping a notification published with its own channel id does nothing: it carries no destination. Let callers of that ShowNotification variant optionally say which activity a tap opens, so users can get back to the app from it. Calls that don't ask for this must behave as today.

The ShowNotification variant that takes a channelId and a notify flag fills its builder with text, style and priority and then builds it. No content intent is set at any point, and the signature gives the caller no way to supply a destination. The location and tracking services both use this method and return the Notification it gives them, so the notification probably stays in the tray for a long time, which makes a dead tap more noticeable.

I add an optional trailing System.Type, the same way activities are already identified for an Intent. Asking callers for a ready PendingIntent would be more flexible, but each one would then have to get the launch and mutability flags right. A new overload would duplicate the builder chain. With a default of null, the existing six-argument calls still compile, and passing null to SetContentIntent leaves the notification without a tap action, as it is now.

The context may be a service, so the intent carries NewTask. I also add SingleTop so that tapping while the target is already on top reuses that instance instead of stacking another. Immutable only exists from Android 6, and apps targeting Android 12 must state mutability, so the flag is added only when the SDK level is at least M. UpdateCurrent applies on every version. Using channelId as the request code keeps the pending intents of different notifications apart even when they open the same activity.

With channelId 7, notify true and no type, contentIntent is null and notification 7 is published without a tap action, exactly as under the present lines. With typeof(DriverWorkTimeActivity) as the seventh argument, which does not compile today, notification 7 opens that activity. With notify false, the returned Notification still carries the intent, which matters to a service that publishes it itself. A test should check that ContentIntent is null without a type and set with one, for both values of notify.

@@ -269,8 +269,23 @@
         /// <param name="icon">Ícono a mostrar en la notificación</param>
         /// <param name="channelId">Id unico de la notificación</param>
         /// <param name="notify">Mostrar notificación en la bandeja</param>
-        public static Notification ShowNotification(Context contex, string title, string message, int icon, int channelId, bool notify)
-        {
+        /// <param name="targetActivityType">Activity que se abre al tocar la notificación; null si no abre ninguna</param>
+        public static Notification ShowNotification(Context contex, string title, string message, int icon, int channelId, bool notify, System.Type targetActivityType = null)
+        {
+            PendingIntent contentIntent = null;
+            if (targetActivityType != null)
+            {
+                var intent = new Intent(contex, targetActivityType);
+                intent.AddFlags(ActivityFlags.NewTask);
+                intent.AddFlags(ActivityFlags.SingleTop);
+                var flags = PendingIntentFlags.UpdateCurrent;
+                // Immutable existe a partir de Android 6 (API 23)
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                {
+                    flags |= PendingIntentFlags.Immutable;
+                }
+                contentIntent = PendingIntent.GetActivity(contex, channelId, intent, flags);
+            }
 
             // Instantiate the builder and set notification elements:
             var notificationBuild = new NotificationCompat.Builder(contex, channelId.ToString())
@@ -280,6 +295,7 @@
                 .SetContentText(message)
                 .SetStyle(new NotificationCompat.BigTextStyle().BigText(message))
                 .SetPriority(NotificationCompat.PriorityMax)
+                .SetContentIntent(contentIntent)
                 .Build();
 
             NotificationManager notificationManager = (NotificationManager)contex.GetSystemService(Context.NotificationService);
